The town-service tests check refusals unevenly. Many refused commands are only checked for their false result, so one that still took coins, items or a quest could pass. The second vault upgrade is tried with an empty purse, so it cannot show that the upgrade is sold only once. Being one coin short is never tried for a purchase, lesson or tanning, and the seller's coins after a trade go unchecked.

We want every refusal in these tests to prove that nothing the hero owns has changed, with short funds, distance and repeated trades covered too. No existing check may be lost.

These tests describe what a service may do to a hero's belongings, and a refusal is half of that contract: the command says no and takes nothing. At present the two halves are checked unequally. The locked sale compares the bag and the purse afterwards, and the tanner refusal compares hides and silver, but the refused sale of the unconfirmed ring, the refused item deposit at the banker, the refused vault upgrade and the stale trade acceptance only look at the returned false.

Some of those gaps are covered by luck, because a later line would trip over the damage, but not all of them are. Take the ring. If the unconfirmed sale returned false and still credited 50 coins, the present test would go on to the confirmed sale, see true, and finish without ever reading the purse. I want that failure to show at the refused call itself, not to depend on which assertion happens to come next.

The cause is that each refusal spells out its own follow-up checks, so each one checks as much as its author thought of. I can add more equality lines beside every false, but that repeats the same habit and leaves the next refusal just as easy to forget. A single helper that takes the command, records the holdings, asserts false and compares the holdings again makes the full check the shortest thing to write.

The holdings are the purse, the bank, the vault capacity, the bag, the vault and the accepted quests. I render them as an array of short strings instead of a tuple, for two reasons: the dictionaries need comparing by content, and a failed array comparison shows which entry differs. The bag, vault and journal entries are sorted with an ordinal comparer, so the order in which the collections list themselves cannot decide a result.

The helper accepts several worlds, because a trade has two owners. When the first hero accepts an outdated revision, it is not enough that her own bag stays put; the other hero's bag and purse must stay put as well. Passing both worlds to the same call covers that without a second helper.

I keep the explicit expectations that already follow some refusals, such as one item in the bag after the locked sale. The helper proves that nothing changed during the call, while those lines pin the absolute values. They overlap, but they are not the same statement, and keeping them means no existing check is weakened.

The last vault upgrade is the clearest case of a refusal that proves less than it seems to. After the successful upgrade the purse and the bank are both 0, so the next call returns false for want of money alone. A service that sold the upgrade again and again would pass today. With the purse refilled to VaultUpgradePrice first, the only reason left to refuse is that the capacity is already 300. I infer from the present assertion that the upgrade is meant to be a single purchase; the refilled purse makes the test say so.

The price boundaries need the same care. The tanner test has exactly the recipe's silver and one hide too few, but never enough hides with too little silver, although its refusal is meant to cover both. I add the mirrored case with recipe.Silver minus 1, and after the successful tanning a case with the silver restored and no hides in the bag at all, where the material key does not even exist. The merchant purchase and the lesson each get an attempt at one coin below the price, after which the purse goes back to 10_000 and 100_000 so that the existing arithmetic still holds.

For the bank, concrete values make the gap plain. With 400 coins in the purse and 100 in the bank, the present lines try to withdraw 101 and to deposit 0. They never try to deposit 401 or to withdraw 0. Under the new lines all four must return false and leave 400 and 100 as they are, and the following withdrawal of 100 still ends at 500 and 0. At the vault I also try to take out a balm before any has been put in, since a careless withdrawal could create one there.

Distance is the remaining reason for a refusal. The merchant test walks the hero to a fixed tile and tries to buy, but the purse there is whatever the earlier sales left, so I set it to 10_000, an amount that has already bought the same item. For the trainer, the tanner and the bank I do not want to rely on a fixed tile being out of range, so I look for one: every open tile close to some resident is a candidate, and the first from which none of the unwanted residents passes WithinServiceRange is used. That search needs the same candidate tiles as the placing helper, so the expression that lists them moves into a shared method, with the same square, order and filter.

The banker and the vault resident are avoided together in that case. The present lines show items refused at the banker and accepted at the vault, but they do not settle whether the vault resident would also handle coins or the upgrade. Staying clear of both keeps the test from claiming anything about that. I also give the hero the hides, two balm, 100 coins in the bank and a purse equal to the vault upgrade price, so shortage is not what refuses; that the purse also covers the lesson and the silver is an inference from how large the upgrade price is.

The trade needs more than the stale revision. The exchange should happen when the second hero accepts, so I compare both holdings before and after the first acceptance alone. Then there is the money: today the buyer's purse going from 200 to 150 is checked, and nothing checks that the 50 coins arrive. If they vanished, the present test would pass. I record the seller's purse before the acceptances and expect it to be 50 higher. Accepting the finished trade again must be refused without moving anything, and the trade must be gone from both views, as the comment there already promises while only one view is read.

In the fellowship part, the refused loot modes are tried before any mode has been set, so a refusal that quietly changed the mode would be overwritten by the leader's own choice. Repeating both attempts after round-robin is set lets the existing assertion on round-robin and collector catch it. The offline trade attempt also gets a balm in the bag, so that it cannot be refused merely for lack of the goods.

What remains to be confirmed is that the program really behaves this way in the newly tried cases, above all a confirmed sale of a locked ring and a second acceptance of a finished trade. Both follow from the rules the tests already state, so a failure there would probably point at the service and not at the expectation. The header comment says that several refusals are checked for side effects; that becomes every refusal, and I reword it to match.

@@ -3,7 +3,9 @@
  * banking and the vault upgrade, the quest journal, and fellowship and trade between two heroes.
  * Each test takes a world from the shared fixture and uses Beside to move the hero into service
  * range of the right resident. It then calls the command and compares coins, bag, vault or journal
- * before and after. Several refused calls are also checked to leave coins and items as they were.
+ * before and after. Every refused call goes through Refused, which also compares purse, bank,
+ * vault capacity, bag, vault and journal before and after. Prices are tried one coin short as
+ * well as in full, and AwayFrom puts the hero out of a service's range.
  * The fellowship test builds its own SharedCampaign over the fixture's regions and joins two
  * heroes to it.
  */
@@ -24,8 +26,7 @@
         // First throws if no resident matches, so the filter must fit someone in the map.
         var npc = world.Map.Residents.First(who);
         // A vault is served from the front of its three-wide door, so the spot is the first open one in reach.
-        foreach (var spot in Enumerable.Range(-2, 5).SelectMany(dy => Enumerable.Range(-2, 5).Select(dx => new Tile(npc.Position.X + dx, npc.Position.Y + dy)))
-            .Where(t => world.Map.Open(t) && world.Map.Residents.All(n => n.Position != t)))
+        foreach (var spot in Spots(world, npc))
         {
             // Candidates are the 5x5 square around the resident, taken row by row, skipping closed
             // tiles and tiles another resident stands on; the hero (index 0) is moved onto each in
@@ -39,6 +40,45 @@
         throw new InvalidOperationException("No open tile in reach of " + npc.Name);
     }
 
+    /// <summary>The open tiles of the 5x5 square around a resident on which no resident stands.</summary>
+    static IEnumerable<Tile> Spots(CampaignWorld world, Resident npc) =>
+        Enumerable.Range(-2, 5).SelectMany(dy => Enumerable.Range(-2, 5).Select(dx => new Tile(npc.Position.X + dx, npc.Position.Y + dy)))
+            .Where(t => world.Map.Open(t) && world.Map.Residents.All(n => n.Position != t));
+
+    /// <summary>Stands the hero on an open tile from which none of the matching residents serves.</summary>
+    static void AwayFrom(CampaignWorld world, Func<Resident, bool> who)
+    {
+        // The candidates are gathered first, because the hero moves while they are tried.
+        foreach (var spot in world.Map.Residents.SelectMany(n => Spots(world, n)).ToArray())
+        {
+            SharedRegions.Place(world, 0, spot);
+            if (!world.Map.Residents.Any(n => who(n) && world.WithinServiceRange(n))) return;
+        }
+        throw new InvalidOperationException("No open tile out of reach of the service");
+    }
+
+    /// <summary>Lists what the service commands can spend, move or grant, one entry each, so that
+    /// a failed comparison shows what changed.</summary>
+    static string[] Holdings(CampaignWorld world) =>
+    [
+        $"purse {world.Hero.Coins}",
+        $"bank {world.Hero.BankCoins}",
+        $"vault capacity {world.Hero.VaultCapacity}",
+        // Sorted, because the order in which these collections list their entries is no rule.
+        .. world.Hero.Bag.Select(i => $"bag {i.Key} x{i.Value}").Order(StringComparer.Ordinal),
+        .. world.Hero.Vault.Select(i => $"vault {i.Key} x{i.Value}").Order(StringComparer.Ordinal),
+        .. world.AcceptedQuests.Select(q => $"quest {q}").Order(StringComparer.Ordinal),
+    ];
+
+    /// <summary>Checks that the command is refused and leaves the holdings of every given hero
+    /// as they were.</summary>
+    static void Refused(Func<bool> command, params CampaignWorld[] worlds)
+    {
+        var before = worlds.SelectMany(w => Holdings(w)).ToArray();
+        Assert.False(command());
+        Assert.Equal(before, worlds.SelectMany(w => Holdings(w)).ToArray());
+    }
+
     [Fact]
     public void TheMerchantBuysAndSellsAtItsPricesAndNeverBuysALockedOrUnconfirmedRareItem()
     {
@@ -51,6 +91,9 @@
         // selling it removes the key.
         var item = Catalog.Items.Values.First(i => Catalog.MerchantSells(merchant, i) && !i.Rare && i.Slot is not ("Scroll" or "Bag" or "Orb" or "Quest")
             && i.DefinitionId is null && i.Price > 1 && !world.Hero.Bag.ContainsKey(i.Id));
+        // One coin under the price buys nothing.
+        world.Hero.Coins = world.BuyPrice(item.Id) - 1;
+        Refused(() => world.Buy(item.Id), world);
         world.Hero.Coins = 10_000;
         Assert.True(world.Buy(item.Id));
         // The expected purse is read from BuyPrice rather than hard-coded, so price changes do not
@@ -60,7 +103,7 @@
         Assert.True(world.SetItemSaleLock(item.Id, true));
         // With the sale lock set, the sale is refused and the next two lines check that the item
         // and the purse are untouched.
-        Assert.False(world.Sell(item.Id));
+        Refused(() => world.Sell(item.Id), world);
         Assert.Equal(1, world.Hero.Bag[item.Id]);
         Assert.Equal(purse, world.Hero.Coins);
         Assert.True(world.SetItemSaleLock(item.Id, false));
@@ -70,12 +113,19 @@
         Assert.False(world.Hero.Bag.ContainsKey(item.Id));
         // A rare item waits for the confirmation the rare-sale prompt sends.
         world.Hero.Bag["fire-ring"] = 1;
-        Assert.False(world.Sell("fire-ring"));
-        // The third argument is the confirmation; the quantity is 1.
+        Refused(() => world.Sell("fire-ring"), world);
+        // The third argument is the confirmation; the quantity is 1. It does not override the lock.
+        Assert.True(world.SetItemSaleLock("fire-ring", true));
+        Refused(() => world.Sell("fire-ring", 1, true), world);
+        Assert.True(world.SetItemSaleLock("fire-ring", false));
+        purse = world.Hero.Coins;
         Assert.True(world.Sell("fire-ring", 1, true));
-        // Away from every merchant nothing is bought.
+        Assert.Equal(purse + world.SellPrice("fire-ring"), world.Hero.Coins);
+        Assert.False(world.Hero.Bag.ContainsKey("fire-ring"));
+        // Away from every merchant nothing is bought, even with the purse that sufficed above.
         SharedRegions.Place(world, 0, new Tile(39, 44));
-        Assert.False(world.Buy(item.Id));
+        world.Hero.Coins = 10_000;
+        Refused(() => world.Buy(item.Id), world);
     }
 
     [Fact]
@@ -87,15 +137,19 @@
         // This proves the refusal below comes from the trainer's discipline and not from price or
         // range.
         Assert.DoesNotContain("Casting", TrainingPolicy.Specialties(knightTrainer.Class));
-        Assert.False(world.BuyLesson("Casting"));
+        Refused(() => world.BuyLesson("Casting"), world);
         Beside(world, n => n.Service == Service.Trainer && n.Class == Profession.Wizard);
         // The price is read while beside the wizard trainer, before buying, because the purse
         // check needs it.
         var price = world.LessonPrice("Casting");
+        // The right trainer still refuses a purse that is one coin short.
+        world.Hero.Coins = price - 1;
+        Refused(() => world.BuyLesson("Casting"), world);
+        world.Hero.Coins = 100_000;
         Assert.True(world.BuyLesson("Casting"));
         Assert.Equal(100_000 - price, world.Hero.Coins);
         // A fresh lesson is not sold twice.
-        Assert.False(world.BuyLesson("Casting"));
+        Refused(() => world.BuyLesson("Casting"), world);
         Assert.Equal(100_000 - price, world.Hero.Coins);
     }
 
@@ -109,16 +163,24 @@
         // can cause the refusal.
         world.Hero.Coins = recipe.Silver;
         world.Hero.Bag[recipe.Material] = recipe.Hides - 1;
-        Assert.False(world.Tan(recipe.Item));
+        Refused(() => world.Tan(recipe.Item), world);
         Assert.Equal(recipe.Hides - 1, world.Hero.Bag[recipe.Material]);
         Assert.Equal(recipe.Silver, world.Hero.Coins);
         world.Hero.Bag[recipe.Material] = recipe.Hides;
+        // Now the hides suffice and the silver is one short, so only the purse can cause the
+        // refusal.
+        world.Hero.Coins = recipe.Silver - 1;
+        Refused(() => world.Tan(recipe.Item), world);
+        world.Hero.Coins = recipe.Silver;
         // With exactly enough hides, tanning uses them all, so the material key disappears and the
         // purse falls to 0.
         Assert.True(world.Tan(recipe.Item));
         Assert.Equal(1, world.Hero.Bag[recipe.Item]);
         Assert.False(world.Hero.Bag.ContainsKey(recipe.Material));
         Assert.Equal(0, world.Hero.Coins);
+        // Silver alone, without a single hide in the bag, makes no second jerkin.
+        world.Hero.Coins = recipe.Silver;
+        Refused(() => world.Tan(recipe.Item), world);
     }
 
     [Fact]
@@ -133,14 +195,19 @@
         Assert.Equal((400L, 100L), (world.Hero.Coins, world.Hero.BankCoins));
         // Withdrawing 101 from a bank holding 100 is refused, and a zero amount is refused as
         // well.
-        Assert.False(world.BankMoney(101, false));
-        Assert.False(world.BankMoney(0, true));
+        Refused(() => world.BankMoney(101, false), world);
+        Refused(() => world.BankMoney(0, true), world);
+        // The same holds the other way round: 401 from a purse of 400, and a withdrawal of zero.
+        Refused(() => world.BankMoney(401, true), world);
+        Refused(() => world.BankMoney(0, false), world);
         Assert.True(world.BankMoney(100, false));
         Assert.Equal((500L, 0L), (world.Hero.Coins, world.Hero.BankCoins));
         world.Hero.Bag["balm"] = 2;
         // The banker takes coins only; items go through the vault resident.
-        Assert.False(world.BankItem("balm", true));
+        Refused(() => world.BankItem("balm", true), world);
         Beside(world, n => n.Service == Service.Vault);
+        // Nothing comes out of the vault before something has gone in.
+        Refused(() => world.BankItem("balm", false), world);
         // One item moves per call: the bag goes from 2 to 1 and the vault holds 1, and moving it
         // back restores 2.
         Assert.True(world.BankItem("balm", true));
@@ -154,12 +221,14 @@
         // Purse plus bank is one short of VaultUpgradePrice, so the upgrade is refused; adding 1
         // coin makes it exact.
         world.Hero.Coins = CampaignWorld.VaultUpgradePrice - 100_000 - 1;
-        Assert.False(world.UpgradeVault());
+        Refused(() => world.UpgradeVault(), world);
         world.Hero.Coins += 1;
         Assert.True(world.UpgradeVault());
         // The bank is drained first, then the purse, leaving both at zero and the capacity at 300.
         Assert.Equal((0L, 0L, 300), (world.Hero.Coins, world.Hero.BankCoins, world.Hero.VaultCapacity));
-        Assert.False(world.UpgradeVault());
+        // The full price is in the purse again, so only the finished upgrade can cause the refusal.
+        world.Hero.Coins = CampaignWorld.VaultUpgradePrice;
+        Refused(() => world.UpgradeVault(), world);
     }
 
     [Fact]
@@ -168,27 +237,52 @@
         var world = shared.World();
         var sage = world.Map.Residents.First(n => n.Name == "Sage Elowen");
         // Refused because the hero has not yet been moved beside her.
-        Assert.False(world.AcceptQuest(sage));
+        Refused(() => world.AcceptQuest(sage), world);
         Beside(world, n => n == sage);
         Assert.True(world.AcceptQuest(sage));
         // Single also proves the journal held nothing else before.
         var id = Assert.Single(world.AcceptedQuests);
-        Assert.False(world.AbandonQuest("no-such-quest"));
+        Refused(() => world.AbandonQuest("no-such-quest"), world);
         Assert.True(world.AbandonQuest(id));
         Assert.Empty(world.AcceptedQuests);
-        Assert.False(world.AbandonQuest(id));
+        Refused(() => world.AbandonQuest(id), world);
         // The explicit id takes up the same quest again after abandoning it.
         Assert.True(world.AcceptQuest(sage, id));
         Assert.Contains(id, world.AcceptedQuests);
     }
 
     [Fact]
+    public void NoTrainerTannerOrBankServesAWellSuppliedHeroWhoStandsOutOfRange()
+    {
+        var world = shared.World(Profession.Wizard);
+        // Purse, bank and bag hold what the commands below ask for, so only the hero's place can
+        // cause a refusal.
+        world.Hero.Coins = CampaignWorld.VaultUpgradePrice;
+        world.Hero.BankCoins = 100;
+        var recipe = Tanning.Recipes.First(r => r.Item == "tanned-jerkin");
+        world.Hero.Bag[recipe.Material] = recipe.Hides;
+        world.Hero.Bag["balm"] = 2;
+        AwayFrom(world, n => n.Service == Service.Trainer);
+        Refused(() => world.BuyLesson("Casting"), world);
+        AwayFrom(world, n => n.Service == Service.Tanner);
+        Refused(() => world.Tan(recipe.Item), world);
+        // Banker and vault resident are avoided together, so neither can answer for the other.
+        AwayFrom(world, n => n.Service == Service.Banker || n.Service == Service.Vault);
+        Refused(() => world.BankMoney(100, true), world);
+        Refused(() => world.BankMoney(100, false), world);
+        Refused(() => world.BankItem("balm", true), world);
+        Refused(() => world.UpgradeVault(), world);
+    }
+
+    [Fact]
     public void OfflineThereIsNoFellowshipOrTradeButInTheSharedWorldTwoHeroesGroupSetLootRulesAndTrade()
     {
         var alone = shared.World();
         // A world from the fixture is offline, so party and trade commands fail.
-        Assert.False(alone.PartyAction("invite", "Bran"));
-        Assert.False(alone.BeginTrade("Bran", "balm", 1));
+        Refused(() => alone.PartyAction("invite", "Bran"), alone);
+        // The offered balm is in the bag, so the trade is not refused for want of it.
+        alone.Hero.Bag["balm"] = 1;
+        Refused(() => alone.BeginTrade("Bran", "balm", 1), alone);
 
         // The shared campaign reuses the fixture's regions, and each Join returns that hero's own
         // world.
@@ -205,10 +299,13 @@
         Assert.Equal("Tess", party.Leader);
         Assert.Equal(2, party.Members.Length);
         // Only the leader may set the loot mode, and an unknown mode name is refused.
-        Assert.False(bran.PartyAction("loot-mode", "free-for-all"));
-        Assert.False(tess.PartyAction("loot-mode", "everything-to-me"));
+        Refused(() => bran.PartyAction("loot-mode", "free-for-all"), tess, bran);
+        Refused(() => tess.PartyAction("loot-mode", "everything-to-me"), tess, bran);
         Assert.True(tess.PartyAction("loot-mode", "round-robin"));
         Assert.True(tess.PartyAction("coin-mode", "collector"));
+        // Tried again once the rules are set, both must leave the modes read below standing.
+        Refused(() => bran.PartyAction("loot-mode", "free-for-all"), tess, bran);
+        Refused(() => tess.PartyAction("loot-mode", "everything-to-me"), tess, bran);
         Assert.Equal(("round-robin", "collector"), (realm.ViewParty(bran).LootMode, realm.ViewParty(bran).CoinMode));
 
         tess.Hero.Bag["balm"] = 3;
@@ -221,17 +318,25 @@
         // Adding coins changes the terms and gives the trade a new revision.
         Assert.True(bran.OfferTradeCoins(offer.Id, offer.Revision, 50));
         // Accepting an older revision is refused: the terms changed under it.
-        Assert.False(tess.AcceptTrade(offer.Id, offer.Revision));
+        Refused(() => tess.AcceptTrade(offer.Id, offer.Revision), tess, bran);
         var terms = realm.ViewTrade(tess);
-        // Both sides accept the current revision, and the exchange happens then: Tess keeps 3 - 2
-        // = 1 balm and Bran pays 200 - 50 = 150.
+        var tessPurse = tess.Hero.Coins;
+        var (tessBefore, branBefore) = (Holdings(tess), Holdings(bran));
+        // One acceptance alone moves nothing for either hero.
         Assert.True(tess.AcceptTrade(terms.Id, terms.Revision));
+        Assert.Equal(tessBefore, Holdings(tess));
+        Assert.Equal(branBefore, Holdings(bran));
+        // Both sides have now accepted the current revision, and the exchange happens: Tess keeps
+        // 3 - 2 = 1 balm and gains 50 coins, and Bran is left with 200 - 50 = 150.
         Assert.True(bran.AcceptTrade(terms.Id, terms.Revision));
         Assert.Equal(1, tess.Hero.Bag["balm"]);
         Assert.Equal(brans + 2, bran.Hero.Bag["balm"]);
         Assert.Equal(150, bran.Hero.Coins);
-        // A completed trade no longer shows for either side.
+        Assert.Equal(tessPurse + 50, tess.Hero.Coins);
+        // A completed trade no longer shows for either side, and accepting it again pays nothing.
         Assert.Null(realm.ViewTrade(tess));
+        Assert.Null(realm.ViewTrade(bran));
+        Refused(() => bran.AcceptTrade(terms.Id, terms.Revision), tess, bran);
         Assert.True(bran.PartyAction("leave", ""));
         // After Bran leaves, Tess's view shows no party id.
         Assert.Equal("", realm.ViewParty(tess).Id);
